An element that can be used by others can only be tested against one potential user at a time. Rules that ask whether any of several elements depends on it, say a mix of methods and types, must each write their own loop. Please let callers ask this in one call, IsUsedByAnyOf, on any IUsed, taking a sequence of code elements. An empty sequence should answer false. Existing implementations and callers must keep compiling unchanged.

IsUsedBy takes a single ICodeElement and returns a bool. IsUsedByMethod narrows the argument to one IMethod, but it still asks about exactly one potential user. A caller holding a group of candidates therefore has to loop over them, stop at the first hit and decide for itself what an empty group means. That is a small amount of code, but the question comes up naturally in dependency rules, and it belongs beside the single-user one.

The obvious place would be another member on the interface. I reject that because IUsed is implemented elsewhere: IUsedContract is an abstract class that implements it, and the concrete code elements probably live in another assembly. A new member would oblige every one of them to add a matching member, and a default body on the interface depends on a language version and runtime I should not assume for this API. An extension method leaves the interface exactly as it is. It also fits the program, which already offers extension methods on IUsed for package and method usage.

The parameter is IEnumerable of ICodeElement. That interface is covariant, so a sequence of IMethod or IType converts without a cast, and a mixed sequence works too. Each candidate goes to IsUsedBy, the general question, so I do not have to inspect its kind and pick between the narrower members. The implementation behind IsUsedBy keeps sole authority over what counts as a use, and the new method can never disagree with it. I choose the name IsUsedByAnyOf rather than another IsUsedBy overload, so that existing calls bind as they do now and the reader sees that one hit is enough.

Take three candidates for which IsUsedBy gives false, true and false. Today the caller gets those three answers from separate calls and has to combine them. With the new method one call returns true, and the third candidate is never asked about, because the loop returns at the second. If all three give false, the loop runs to its end and the result is false.

An empty sequence also falls through to false, which is the usual meaning of "any" and what a rule wants when its filter matches nothing. I state that in the documentation, since it is the one answer a caller could reasonably wonder about. A null sequence fails as soon as the loop tries to enumerate it, and I add no special meaning for it. A null entry simply reaches IsUsedBy, which treats it as it would in a direct call. The sequence is enumerated at most once and only as far as needed, so a lazy query is fine as an argument.

The file needs the generic collections namespace imported, and a remark on IsUsedBy should point readers to the new method, because an extension is easy to miss when reading the interface. Tests should pin down a hit in the middle with no further questions after it, no hit at all, the empty sequence, and a sequence typed as IMethod being accepted. A stub IUsed that records its calls is enough for all four.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using NDepend;
 using NDepend.Helpers;
@@ -19,6 +20,9 @@
 		/// </summary>
 		/// <param name="codeElementUser">The potential user</param>
 		/// <returns>True if this <c>ICodeElement</c> is used by <c>codeElementUser</c> .</returns>
+		/// <remarks>
+		///     To test several potential users at once, call the extension method <c>IsUsedByAnyOf</c>.
+		/// </remarks>
 		bool IsUsedBy(ICodeElement codeElementUser);
 
 		/// <summary>
@@ -49,4 +53,31 @@
 		/// <returns>True if this <c>ICodeElement</c> is used by <c>methodUser</c> .</returns>
 		bool IsUsedByMethod(IMethod methodUser);
 	}
+
+	/// <summary>
+	/// Provides extension methods for <see cref="T:NDepend.CodeModel.IUsed" />.
+	/// </summary>
+	public static class ExtensionMethodsUsed
+	{
+		/// <summary>
+		///     Indicates if this code element is used by at least one of several <c>ICodeElement</c>.
+		/// </summary>
+		/// <param name="used">The code element potentially used</param>
+		/// <param name="codeElementUsers">The potential users, which can be of different kinds</param>
+		/// <returns>True if <c>used</c> is used by at least one element of <c>codeElementUsers</c>, false if there is none or if the sequence is empty.</returns>
+		/// <remarks>
+		///     The sequence is enumerated only until a first user is found.
+		/// </remarks>
+		public static bool IsUsedByAnyOf(this IUsed used, IEnumerable<ICodeElement> codeElementUsers)
+		{
+			foreach (ICodeElement codeElementUser in codeElementUsers)
+			{
+				if (used.IsUsedBy(codeElementUser))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+	}
 }
